When the player takes Fragment8 in the living room, nothing is heard. The clock has its own sound when it is opened, so the fragment pickup feels flat next to it. Designers should be able to give the pickup an optional sound with its own volume. The sound must respect the player's sound setting, and scenes that set no sound must stay silent as they are today.

Today the success step for the fragment changes the visible state and closes the tool bag. It calls ResetCursor, persists isGetFragment8 and completes the game mode, and it plays no audio at any point. The class already exposes AudioClip fields next to each other, ClockSound and AllFoundSound, and the clock branch probably plays ClockSound on success. That leaves the fragment, like the page, as a success here with no audible feedback. The gap is simply that there is no clip for it to play and no place to assign one.

I want an inspector-assignable clip, FragmentSound, and a float, FragmentSoundVolume, placed beside the other clips so designers find them together. The play call belongs inside the fragment's success block, just before the flag is persisted. That keeps it in the same single pass that hides the fragment and sets it to Empty. I follow the clock's pattern of audio.PlayOneShot gated on Save.data.areSoundsON rather than starting a new AudioSource. I considered reusing AllFoundSound, but that clip signals finishing a whole search list, and playing it for one pickup would blur its meaning. A separate clip also lets each scene decide.

There are two edge cases. The first is an unassigned clip: the call is guarded with FragmentSound != null, so existing scenes that never set it behave exactly as now. The second is a volume typed outside the sensible range. I pass it through Mathf.Clamp01, so 1.5 plays at 1 and -0.2 plays at 0, instead of handing odd scales to PlayOneShot. The default of 1f means that assigning a clip without touching the volume plays it at full scale. No other member, name or saved flag changes, and the mapping that other code keeps from "Livingroom.Fragment8" to the fragment item is unaffected. The field names are new, so nothing elsewhere depends on them.

Here are some concrete cases. With FragmentSound assigned, sounds on and FragmentSoundVolume at 1.5, taking the fragment today is silent. Afterwards the clip plays once at volume 1, followed by the flag write and SetGameModeComplete as before. With FragmentSound left null, or with areSoundsON false, the outcome is identical to today: no sound, same state changes, same order. Because the sound sits in the block that also sets isGetFragment8 to true, it should play only on the hover that actually takes the fragment. Later hovers probably fail the untaken check and just show the top text.

A test should pin down four things. With a clip and sounds on, exactly one PlayOneShot happens on the taking hover and none on a second hover. With sounds off or no clip, nothing plays. The volume passed is clamped into 0 to 1.

@@ -32,6 +32,15 @@
         public GameObject goPage_2;
         
         public AudioClip ClockSound;
+        /// <summary>
+        /// Played once when Fragment8 is taken, if sounds are on. Left empty, taking the
+        /// fragment stays silent.
+        /// </summary>
+        public AudioClip FragmentSound;
+        /// <summary>
+        /// Volume scale for FragmentSound, clamped to the range 0 to 1 when played.
+        /// </summary>
+        public float FragmentSoundVolume = 1f;
         public AudioClip AllFoundSound;
         public bool PlayHotSound;
         public bool PlayHocSound;
@@ -197,6 +206,11 @@
                                         GUIManager.main.hud.ToolsBagClose();
                                         GUIManager.main.hud.ResetCursor();
                                         
+                                        // The pickup sound plays in this same step when a clip is
+                                        // assigned and sounds are on, before the flag is written.
+                                        if(FragmentSound != null && Save.data.areSoundsON)
+                                                audio.PlayOneShot(FragmentSound, Mathf.Clamp01(FragmentSoundVolume));
+                                        
                                         // The flag is persisted before the mode completes; Start
                                         // and changeGameMode read it to hide and unhighlight the
                                         // fragment.
